Double-clicking a row in the QIB list only does something for people with the "Modify" right. Anyone whose rights on this page lack it gets no response, although the menu's view entry already opens the same record in view mode.

Double-click should open the record for them too, in view mode, while people with "Modify" still get the edit popup. Because one gesture can now lead to either mode, the popup title should say "View only" whenever a record is opened for viewing, including from the menu. Accounts with no rights listed keep the page's configured double-click setting.

The double-click handler has one path today: it calls btnEdit_Click with null arguments. GetButtonPower decides whether the grid raises the event at all. When the user's button list has entries but "Modify" is not among them, the else branch sets Grid1.EnableRowDoubleClickEvent to false. A reader of the list therefore double-clicks a row and nothing happens, even though btnMenuView_Click can open that row through SQIBEditorEdit.aspx with view=1.

Turning the event on in that else branch is necessary but not enough. The handler would then send a user without "Modify" to the edit popup, which is not what they should get. So the two places have to change together: the event is raised for anyone with a non-empty list, and the handler picks the mode. The view path already exists as a handler, and I call it in the same way the edit handler is called, with null for both arguments, since it works from the grid's selection and not from what it is passed.

For the choice in the handler I consider testing btnEdit.Hidden, because that control probably reflects the same right. But that ties the decision to how the button is declared in the markup, and the else branch does not set the button's state itself. Asking for the button list again is more direct. It costs one more lookup per double-click, which is small beside opening a popup, and it follows the rights as they stand at that moment. If "Modify" is granted or withdrawn while the page is open, the next double-click that reaches the server picks the mode accordingly.

The lookup takes the current user's id and a fixed menu id. I do not want that id written out twice, where one copy could drift from the other, so the call moves into a small private method, GetPageButtonList, used by both GetButtonPower and the double-click handler. GetButtonPower receives the same list from the same call as before, and its check for an empty list stays where it is.

Take a user whose list is just "Export" and who double-clicks the row for job J1001. Under the present lines the event is off, so there is no popup. Under the new lines the event is on, the list does not contain "Modify", and btnMenuView_Click opens SQIBEditorEdit.aspx with that row's EProjectId and view=1. For a user whose list is "Modify" and "Export", the handler finds "Modify" and calls btnEdit_Click(null, null), exactly the call it makes today.

The title needs attention as well. When viewing, the window is currently called "QIB Editor(Job No. J1001)", which says nothing about the mode, and the edit path probably uses the same wording. That matters more once the same gesture gives different results to different people. With the new line the title becomes "QIB Editor(Job No. J1001) - View only". It is set in the view handler, so the menu entry shows it too, which is intended. If no record is found for the id, the title is not assigned, as now, and the popup still opens.

An empty button list is the remaining case. GetButtonPower changes nothing then, so whether double-click fires depends on the grid's markup, which I leave alone. If the markup happens to enable it, the handler now finds no "Modify" and opens the view popup where it previously went to the edit handler. That agrees with the rule that double-click edits only with "Modify". The default in the markup still has to be checked to know whether this case ever arises.

Tests should pin down the pairing of right and mode: a list with "Modify" leads to a popup address without view=1, and a non-empty list without it leads to one with view=1 and a title ending in "- View only". One more should confirm that the menu's view entry gives the same title, and another that an empty list leaves EnableRowDoubleClickEvent untouched. The existing ProjectControlEditorTests refers to this page by its address, SQIBEditor.aspx, which does not change.

@@ -271,9 +271,17 @@
         /// <param name="e"></param>
         protected void Grid1_RowDoubleClick(object sender, GridRowClickEventArgs e)
         {
-            // Passing null is fine because btnEdit_Click reads only the grid's selection and never
-            // its arguments.
-            btnEdit_Click(null, null);
+            // The "Modify" right decides the mode: with it the row opens for editing, without it
+            // the same row opens in view mode. Passing null is fine because both handlers read
+            // only the grid's selection and never their arguments.
+            if (GetPageButtonList().Contains("Modify"))
+            {
+                btnEdit_Click(null, null);
+            }
+            else
+            {
+                btnMenuView_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -367,12 +375,21 @@
 
         #region 权限按钮方法
         /// <summary>
+        /// 获取当前用户在本页面可用的按钮
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPageButtonList()
+        {
+            // Gets the button names this user may use under the fixed menu id.
+            return CommonService.GetAllButtonList(this.CurrUser.UserId, "F1CBF2DD-D977-4C82-966B-643570773C5D");
+        }
+
+        /// <summary>
         /// 获取权限按钮
         /// </summary>
         private void GetButtonPower()
         {
-            // Gets the button names this user may use under the fixed menu id.
-            List<string> buttonList = CommonService.GetAllButtonList(this.CurrUser.UserId, "F1CBF2DD-D977-4C82-966B-643570773C5D");
+            List<string> buttonList = GetPageButtonList();
             // If the list is empty, nothing here changes, so the edit buttons and double-click
             // keep their markup settings.
             if (buttonList.Count() > 0)
@@ -387,7 +404,9 @@
                 }
                 else
                 {
-                    Grid1.EnableRowDoubleClickEvent = false;
+                    // Without "Modify" the edit entries are left alone, but double-click still
+                    // works: Grid1_RowDoubleClick opens the row in view mode.
+                    Grid1.EnableRowDoubleClickEvent = true;
                 }
             }
         }
@@ -411,7 +430,9 @@
             Editor_EProject eProject = EProjectService.GeteProjectById(id);
             if (eProject != null)
             {
-                Window1.Title = "QIB Editor(Job No. " + eProject.ProjectControl_JobNo + ")";
+                // The suffix tells the user which mode opened, since double-click can lead to
+                // either one.
+                Window1.Title = "QIB Editor(Job No. " + eProject.ProjectControl_JobNo + ") - View only";
             }
             PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("SQIBEditorEdit.aspx?EProjectId={0}&view=1", id, "编辑 - ")));
         }
